Several rules in these tests are only checked along one path. Star progress is only tested one call at a time and never as a run of stages cleared in sequence. The stage list's opening page is never tried with a last page holding a single stage, or with a page size other than four. "A fade during a fade is ignored" is only tested while fading in. The loading canvas is never shown a second time. LocalizedFont is never checked without affectChildren. These rules should be pinned down so a regression on the untested path cannot slip through.

The test class checks rules that are easiest to see on components built by hand. Looking at what each test covers, most of them stop after the first path through the rule. That is where I want to add cases. I will keep every existing check as it is, or move it somewhere it still runs.

Star progress first. The theory UpdateProgressKeepsTheBestStarsAndLogsNewStages makes a fresh Category for each row, calls UpdateProgress once and checks the string, the single ProgressUpdated and whether game_progress was logged. The rows cover raising a digit, keeping a digit and appending at the end. They do not cover appending to a one-digit string. They do not cover stage 0 with fewer stars, and they do not cover the empty string with a three-star clear. I am adding three rows whose results follow from the rule the existing rows state. ("1", 1, 3) appends to "13" and logs. ("312", 0, 2) keeps "312" without logging, because 2 is below the stored 3. ("", 0, 3) gives "3" and logs. The IsNewProgress loop in that theory then checks index 1 as new for "1" and index 0 for "". Neither needs any change.

One call per row also hides how calls add up. Real play clears stages one after another on the same Category, and each clear has to build on the string the previous clear left. I am writing a separate fact for this. It starts from "" and applies (0,2), (1,1), (0,3), (2,3) and (1,2). It records the progress after each call. Under the stated rule this gives "2", "21", "31", "313" and "323". ProgressUpdated fires once per call, so five updates in total.

The logging part needs more care than in the theory. There, Log.Contains is enough because at most one event is written. Here I want each new stage logged exactly once, and no log line when an old stage is replayed. I strip "\r" as the library test already does, split the log into lines, and count the lines that contain "Event game_progress Beach " plus the stage. The stages are only 0 to 2, so no prefix clash such as "Beach 1" inside "Beach 12" can happen. After the run, IsNewProgress(3) must be true. After EngineHost.Reset, a fresh PlayerDataManager must read "323", so the sequence is proven to be saved and not only kept in memory.

For the stage list, StageListOpensOnThePageOfTheFirstUnratedStage uses a page size of 4 in every row. The only partial last page it has holds two stages. I am adding (9,4,3), which must open on "1/3" with four buttons. I am adding (9,4,9), which clamps to "3/3" with a single button. I am adding (6,3,3), a page size of three that lands exactly on "2/2" with three buttons. I am adding (1,4,1), a one-stage category that is fully cleared and so stays on "1/1" with one button. The page text stays one digit on each side, so the page[0] and page[2] checks for NextPage and PrevPage still read it correctly.

Now the fader. The test AFadeDuringAFadeIsIgnored starts a one-second FadeIn. At 0.2 seconds it sends a FadeIn and a FadeOut, and checks that only "in" is reported and alpha ends at 1. The same guard should hold while a fade-out is running, but no test shows that. The test currently ends with the object active at alpha 0, after FadeOut(0.2f, null, false). I continue from there.

A FadeIn of 0.1 seconds brings alpha back to 1, and its callback adds "in last". Then a one-second FadeOut starts. Its callback records "out last " plus go.activeSelf. At 0.2 seconds into that fade-out, I send a 0.1-second FadeIn and a 0.1-second FadeOut. If either call were accepted, the 0.1-second fade-out would have reached 0 by 0.7 seconds, or the fade-in would have pushed alpha back up. So I assert alpha is still above 0 at 0.7 seconds, the mirror of the existing "alpha < 1" check. At 1.1 seconds the call list must end with "in last" and "out last False", and nothing else added. Alpha must be 0 and the object inactive.

The loading canvas test shows the canvas once. It watches 160 frames for the 0/33/66/99 steps, the content alpha, the mask reaching full darkness, and exactly one LoadingCompleted. Nothing checks a second show. That is where leftover state could break things: a mask still at alpha 0 from the first run, content alpha left below 1, or a completion flag that never resets and so fires zero or two times.

I considered copying the whole loop into a new test, but that duplicates about forty lines of checks. I am moving the body into a private helper instead. It takes the canvas and the tip, asserts the canvas is disabled before the show, and runs exactly the original checks with the given tip. The original fact calls it once with "Tip", so it checks what it checked before. The new fact calls it with "Tip" and then with "Second tip", and afterwards the tip text must still read "Second tip".

Subscribing and unsubscribing LoadingCompleted inside the helper matters. Each run counts its own completion, and the frame-range check uses that run's own Time.frameCount. The comment about the 160 frames moves along with the loop, so it stays true.

Last, LocalizedFontsAndTextsTakeTheirBranches covers affectChildren = true and a LocalizedFont with no Text. It never covers the default branch, where a child's Text must be left alone. I am adding an active object with its own Text and a LocalizedFont with affectChildren false, plus a child that has its own Text. I record the child's font and fontSize before the frame and assert that both are unchanged afterwards. Comparing against the recorded pair avoids guessing the default font name, and it still works if the default font is null.

The header comment lists what the file checks, and it would now undersell two of the additions. I am extending it to mention stages cleared one after another and the loading canvas being shown again. Nothing outside this test class is touched, and no existing assertion is loosened. Every new call (Make, SaveProgress, UpdateProgress, FadeIn, FadeOut, ShowLoadingCanvas, EngineHost.Run and Frame) is already used in the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Checks smaller rules, mostly on components built by hand with Make rather than through the whole
- * menu: saved star progress, the library's config loading and star totals, item unlock texts and
- * saved state, the stage list's opening page, canvas fades, the loading canvas, and localized
+ * menu: saved star progress, both for single updates and for stages cleared one after another,
+ * the library's config loading and star totals, item unlock texts and saved state, the stage
+ * list's opening page, canvas fades, the loading canvas shown once and shown again, and localized
  * fonts and texts. Several tests call EngineHost.Reset partway through and make a new
  * PlayerDataManager to show that a value was written to the data folder and not only kept in
  * memory. Some tests write their own json into the test's data folder and point
@@ -47,6 +48,9 @@
         [InlineData("312", 2, 3, "313", false)]
         [InlineData("312", 3, 2, "3122", true)]
         [InlineData("", 0, 1, "1", true)]
+        [InlineData("1", 1, 3, "13", true)]
+        [InlineData("312", 0, 2, "312", false)]
+        [InlineData("", 0, 3, "3", true)]
         public void UpdateProgressKeepsTheBestStarsAndLogsNewStages(string progress, int stage, int stars, string expected, bool logged)
         {
             Make<PlayerDataManager>().SaveProgress(progress);
@@ -79,6 +83,45 @@
             // saved data.
             EngineHost.Reset();
             Assert.Equal(expected, Make<PlayerDataManager>().GetProgress());
+        }
+
+        /// <summary>
+        /// Clearing stages one after another builds the string digit by digit on the same
+        /// category. Every call fires ProgressUpdated once, game_progress is logged once for each
+        /// stage that is added, and replaying an old stage with more stars raises its digit in
+        /// place without logging again.
+        /// </summary>
+        [Fact]
+        public void ProgressGrowsOneStageAtATime()
+        {
+            Make<PlayerDataManager>().SaveProgress("");
+            Make<ServicesManager>();
+            var category = new Category { categoryName = "Beach", itemCount = 12, itemPerPage = 4 };
+            category.Initialize();
+            int updates = 0;
+            System.Action heard = () => updates++;
+            Category.ProgressUpdated += heard;
+            var seen = new List<string>();
+            try
+            {
+                foreach (var (stage, stars) in new[] { (0, 2), (1, 1), (0, 3), (2, 3), (1, 2) })
+                {
+                    category.UpdateProgress(stage, stars);
+                    seen.Add(category.progress);
+                }
+            }
+            finally
+            {
+                Category.ProgressUpdated -= heard;
+            }
+            Assert.Equal(new[] { "2", "21", "31", "313", "323" }, seen);
+            Assert.Equal(5, updates);
+            // Three stages were added, so each of them appears on exactly one game_progress line.
+            var lines = Log.Replace("\r", "").Split("\n");
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { 0, 1, 2 }.Select(s => lines.Count(line => line.Contains("Event game_progress Beach " + s))));
+            Assert.True(category.IsNewProgress(3));
+            EngineHost.Reset();
+            Assert.Equal("323", Make<PlayerDataManager>().GetProgress());
         }
 
         [Fact]
@@ -181,6 +224,10 @@
         [InlineData(10, 4, 8, "3/3", 2)]
         [InlineData(10, 4, 10, "3/3", 2)]
         [InlineData(4, 4, 4, "1/1", 4)]
+        [InlineData(9, 4, 3, "1/3", 4)]
+        [InlineData(9, 4, 9, "3/3", 1)]
+        [InlineData(6, 3, 3, "2/2", 3)]
+        [InlineData(1, 4, 1, "1/1", 1)]
         public void StageListOpensOnThePageOfTheFirstUnratedStage(int count, int perPage, int done, string page, int buttons)
         {
             // Pointing streamingAssetsPath at a new folder would lose the localization files, so
@@ -239,13 +286,52 @@
             EngineHost.Run(0.3f);
             Assert.True(go.activeSelf);
             Assert.Equal(0f, group.alpha);
+
+            // A running fade-out ignores calls too. After alpha is back at 1, a FadeIn and a
+            // shorter FadeOut sent during a one-second fade-out change nothing, and only the
+            // fade-out's own callback runs, once the object is inactive at alpha 0.
+            fader.FadeIn(0.1f, () => calls.Add("in last"));
+            EngineHost.Run(0.2f);
+            Assert.Equal(1f, group.alpha);
+            fader.FadeOut(1, () => calls.Add("out last " + go.activeSelf));
+            EngineHost.Run(0.2f);
+            fader.FadeIn(0.1f, () => calls.Add("in during out"));
+            fader.FadeOut(0.1f, () => calls.Add("out during out"));
+            EngineHost.Run(0.5f);
+            Assert.True(group.alpha > 0);
+            EngineHost.Run(0.4f);
+            Assert.Equal(new[] { "in", "out False", "in from out", "in last", "out last False" }, calls);
+            Assert.Equal(0f, group.alpha);
+            Assert.False(go.activeSelf);
         }
 
         [Fact]
         public void LoadingCanvasStepsFadesAndReportsOnce()
+        {
+            Menu();
+            ShowAndCheckLoading(LoadingCanvas.instance, "Tip");
+        }
+
+        /// <summary>
+        /// Once the first loading has finished, showing the canvas again with another tip must run
+        /// the same steps and fades from the start and report completion exactly once more.
+        /// </summary>
+        [Fact]
+        public void LoadingCanvasCanBeShownAgain()
         {
             Menu();
             var loading = LoadingCanvas.instance;
+            ShowAndCheckLoading(loading, "Tip");
+            ShowAndCheckLoading(loading, "Second tip");
+            Assert.Equal("Second tip", loading.tipsText.text);
+        }
+
+        /// <summary>
+        /// Shows the loading canvas with the given tip, runs 160 frames and checks the steps, the
+        /// fades and the single LoadingCompleted. The canvas must be disabled before and after.
+        /// </summary>
+        private static void ShowAndCheckLoading(LoadingCanvas loading, string tip)
+        {
             var canvas = loading.GetComponent<Canvas>();
             var content = loading.GetComponentInChildren<CanvasGroup>();
             Assert.False(canvas.enabled);
@@ -256,9 +342,9 @@
             float darkest = 0;
             try
             {
-                loading.ShowLoadingCanvas("Tip");
+                loading.ShowLoadingCanvas(tip);
                 Assert.True(canvas.enabled);
-                Assert.Equal("Tip", loading.tipsText.text);
+                Assert.Equal(tip, loading.tipsText.text);
                 // Over 160 frames the progress text steps 0%, 33%, 66% and 99%, always matching
                 // fillAmount times 100. The content stays fully visible only while the mask has
                 // never reached full darkness and the canvas is enabled.
@@ -312,6 +398,14 @@
             label.gameObject.AddComponent<LocalizedText>().key = "";
             var missing = new GameObject("Missing").AddComponent<Text>();
             missing.gameObject.AddComponent<LocalizedText>().key = "NO_SUCH_KEY";
+            // Without affectChildren, a LocalizedFont leaves the Text of its child as it was.
+            var single = new GameObject("Single");
+            var singleChild = new GameObject("SingleChild", typeof(RectTransform));
+            singleChild.transform.SetParent(single.transform);
+            var untouched = singleChild.AddComponent<Text>();
+            var before = (untouched.font, untouched.fontSize);
+            single.AddComponent<Text>();
+            single.AddComponent<LocalizedFont>().affectChildren = false;
             // With affectChildren set, the inactive child's Text gets the title font and the size
             // too. A LocalizedFont with no Text must not log an error, an empty key keeps the
             // label's text, and an unknown key shows the key itself.
@@ -320,6 +414,7 @@
             Assert.Equal(new[] { "Title-CN", "Title-CN" }, new[] { own.font.name, inner.font.name });
             Assert.Equal(new[] { 32, 32 }, new[] { own.fontSize, inner.fontSize });
             Assert.Equal(("kept", "NO_SUCH_KEY"), (label.text, missing.text));
+            Assert.Equal(before, (untouched.font, untouched.fontSize));
             NoErrors();
         }
     }
